After a run, a player sees how many stars a part earned, but nothing says what it would take to get more. The thresholds sit inside the star calculation, so a screen wanting to show "three more correct notes for the next star" would have to copy them.

For a part that has been played, we want to learn the next reachable star count, how many correct events it takes, and how many are still missing compared with the best run. For a whole song, we want the same per part, closest goal first. Existing star counts must not change.

The star rule today is a one-way street. CalculateStarCount takes the finished flag, EventsInPart and TotalCorrectlyPlayedEvents of one record and turns them into a number from 0 to 4. The two limits in between, 0.67f and 0.8f, are literals in the middle of the method, and the method is private. Anyone who wants to ask the opposite question, how many correct events the next star costs, has nothing to call and would have to repeat the limits somewhere else.

That matters because a star count alone gives a player no direction. A part with 24 events and 17 correct has a ratio of about 0.708 and gets 2 stars. So does a run with 19 correct, at about 0.79. The first run is three events away from 3 stars and the second is one event away, yet both read as 2.

I want the answer to come from the same rule that awards the stars. So I separate the rating of a finished part from the record it belongs to: RateFinishedPart takes a number of correct events and the number of events in the part, and CalculateStarCount passes in its own values, or gives 0 when the part is unfinished. The limits become the named constants TwoStarRatio and ThreeStarRatio with the values they have now.

The rating itself has to stay exactly as it is. No events still gives 1 before any division, all events correct still gives 4, a ratio below 0.67f gives 1, below 0.8f gives 2, and anything else gives 3. The present last branch tests ratio >= 0.8 against a double literal, but it is only reached when the ratio is not below 0.8f, and 0.8f is slightly above 0.8. The test is therefore always true there, and a plain fallback to 3 gives the same result.

For the goal I could invert the limits with a multiplication and a ceiling. I prefer not to. With 100 events, 67 correct gives a ratio equal to 0.67f, which is not below the limit, so it earns 2 stars. The product of 0.67f and 100, however, lands at 67 or a hair above it depending on the precision in which it is held, and a ceiling could then ask for 68. Counting upwards from 0 and asking RateFinishedPart at each step cannot disagree with the rule, and a part probably has few enough events for a short loop to cost nothing noticeable.

Counting upwards also handles short parts properly. With 4 events, 3 correct gives 0.75 and 2 stars, and the next possible result is 4 of 4 with 4 stars; three stars do not exist for that part. A goal that simply said "one more star" would promise something no run can deliver. So the goal carries the star count that the needed run really gives, which may be more than one above the present best.

Unfinished runs need a thought. They have 0 stars however many events were hit, and finishing with nothing correct already rates 1. The goal for a part with only unfinished runs is therefore 1 star with 0 correct events needed and 0 missing, which a screen can present as "finish the part". I think this is the honest reading of the rule, so I do not add a special case for it.

Some records cannot answer the question. A record made from a star count alone has no event counts, as the comment in its constructor says about timing, so GetGoalAbove returns null for anything flagged ArchivedRecord. Without that check such a record would probably look like a part with zero events and could produce a meaningless goal. A part that is really empty and already has its single star also yields null, because no run can beat it, and so does a part that already has 4.

A part may have several records side by side, and the comment in AddSingleSkillData says as much. For the goal I take two things from them. The stars to beat are the maximum over all records, archived ones included, through GetTotalStarsForSongWithPartIndex. The event counts come from the best played record: highest star count first, then the most correct events. If an archived record says 3 stars and the best played run is 17 of 24, the goal is 4 stars with 24 correct events, 7 missing, rather than a third star the player already owns.

The missing count is clamped at 0. StarCount has a public setter, so a record can hold fewer stars than its own counts would give, and an unfinished run can contain more correct events than the goal needs. A negative number of missing events would only confuse whoever displays it.

For a song, I collect the part indices that have records, work out the goal of each, drop those without one and order the rest by missing events. The parts are sorted by index beforehand, and OrderBy in LINQ is stable, so equal goals stay in part order. Parts that were never played do not appear, since nothing is known about how many events they have. The result is a new list and an empty one when the song has no open goals.

Two values show the whole effect. For a finished 17 of 24, the present lines give 2 and nothing more; with the new code the star count is still 2, and the goal reads 3 stars, 20 correct events needed, 3 missing, because 19 of 24 is still below 0.8f and 20 of 24 is about 0.83. For a finished 2 of 4, the star count is 1 today and stays 1, and the goal is 2 stars with 3 correct events needed and 1 missing.

Existing callers should notice nothing. DailyLessonTaskCompletion reads StarCount and Score from the stats it receives, and both keep their names and meaning. I put the new behaviour on SkillData in a method and not in a property on purpose: the class is read and written as JSON, and a public property could turn up in the serialized output. The result type is a small class of its own, which stays out of the stored records too.

A test should first pin the ratings on both sides of every limit: 16, 17, 19, 20 and 24 of 24, the 67 of 100 case, a part with no events and an unfinished one. Then it should check the goals for 17 of 24 and for 3 of 4, the null results for an archived-only part and for a part at 4 stars, the mix of an archived 3-star record with a weaker played run, and the order of goals across a song with a tie.

@@ -8,6 +8,13 @@
 // Score data that is unique for every users per song and song part
 public class SkillData
 {
+    // Stars for a finished part in which every event is correct
+    private const int MaxStarCount = 4;
+
+    // Share of correct events at which a finished part reaches two and three stars
+    private const float TwoStarRatio = 0.67f;
+    private const float ThreeStarRatio = 0.8f;
+
     [JsonProperty("songId")]
     public string SongId { get; set; }
 
@@ -108,7 +115,7 @@
     public SkillData(string songId, int songPartIndex, int score, int starCount)
     {
         // Only the star count is known: finished means at least one star, and timing stays null,
-        // so TimingRecord returns null.
+        // so TimingRecord returns null. Without event counts there is no star goal either.
         SongId = songId;
         SongPartIndex = songPartIndex;
         Score = score;
@@ -153,41 +160,67 @@
     private int CalculateStarCount()
     {
         // An unfinished part gets no stars, however many events were hit.
-        if (!PartFinishedSuccessfully)
-        {
-            return 0;
-        }
+        return PartFinishedSuccessfully ? RateFinishedPart(TotalCorrectlyPlayedEvents, EventsInPart) : 0;
+    }
+
+    /// <summary>
+    /// Star count of a finished part with the given number of correct events
+    /// </summary>
+    private static int RateFinishedPart(int correctEvents, int eventsInPart)
+    {
         // A finished part with no events gets one star; this also keeps the ratio below from
         // dividing by zero.
-        if(EventsInPart == 0)
+        if(eventsInPart == 0)
         {
             return 1;
         }
         // Four stars only when every event is correct; otherwise at most three.
-        if(EventsInPart == TotalCorrectlyPlayedEvents)
-        {
-            return 4;
-        }
-
-        int starCount = 1;
+        if(eventsInPart == correctEvents)
+        {
+            return MaxStarCount;
+        }
 
         // Example: 20 of 24 correct gives 0.83 and 3 stars, 17 of 24 gives 0.71 and 2, and 16 of
         // 24 gives 0.667 and 1.
-        float ratio = (float)TotalCorrectlyPlayedEvents / (float)EventsInPart;
-        
-        if (ratio < 0.67f)
-        {
-            starCount = 1;
-        }
-        else if (ratio  < 0.8f)
-        {
-            starCount = 2;
-        }
-        else if(ratio >= 0.8)
-        {
-            starCount = 3;
-        }
-        return starCount;
+        float ratio = (float)correctEvents / (float)eventsInPart;
+
+        if (ratio < TwoStarRatio)
+        {
+            return 1;
+        }
+        return ratio < ThreeStarRatio ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Returns what a run of this part needs to beat the given star count, or null when no run
+    /// can beat it or this record has no event counts
+    /// </summary>
+    public SkillStarGoal GetGoalAbove(int starCount)
+    {
+        if(ArchivedRecord || starCount >= MaxStarCount)
+        {
+            return null;
+        }
+
+        // Asks the star rule itself for each count, so the goal cannot disagree with the rating.
+        for(int correctEvents = 0; correctEvents <= EventsInPart; correctEvents++)
+        {
+            int stars = RateFinishedPart(correctEvents, EventsInPart);
+
+            if(stars > starCount)
+            {
+                return new SkillStarGoal
+                {
+                    SongPartIndex = SongPartIndex,
+                    StarCount = stars,
+                    CorrectEventsNeeded = correctEvents,
+                    MissingEvents = Math.Max(0, correctEvents - TotalCorrectlyPlayedEvents)
+                };
+            }
+        }
+
+        // A part with no events never gives more than one star.
+        return null;
     }
 
     // DEBUG OUTPUT ///////////////////////////////////////////////////////////////////////
@@ -200,6 +233,23 @@
             SongId, SongPartIndex, Score, EventsInPart, StarCount, TotalCorrectlyPlayedEvents, PartCount, SongInstrument);
     }
 
+}
+
+/// <summary>
+/// What one finished run of a song part has to reach to earn more stars than the player has
+/// </summary>
+public class SkillStarGoal
+{
+    public int SongPartIndex { get; set; }
+
+    // Stars that the run gives. In a short part this can be more than one above the present best.
+    public int StarCount { get; set; }
+
+    // Correct events that the run needs in total. 0 means that finishing the part is enough.
+    public int CorrectEventsNeeded { get; set; }
+
+    // How many more that is than in the best played run, never below 0
+    public int MissingEvents { get; set; }
 }
 
 /// <summary>
@@ -283,7 +333,7 @@
     public static void AddSingleSkillData(SkillData skillScore)
     {
         // No duplicate check. Several records for one part may coexist, and readers take the best
-        // star count.
+        // star count. Star goals also need the event counts, which only played records have.
         progress.Add(skillScore);
     }
 
@@ -309,6 +359,27 @@
 
         // The highest star count among the records, not a sum; 0 when there are none.
         return skillData.Max(score => score.StarCount);
+    }
+
+    /// <summary>
+    /// Returns what the given part needs for its next star, or null when it was never played or
+    /// has no more stars to give
+    /// </summary>
+    public static SkillStarGoal GetNextStarGoal(string songId, int partIndex)
+    {
+        SkillData bestPlayed = GetScoreObjectsFromSongWithPartIndex(songId, partIndex)
+            .Where(score => !score.ArchivedRecord)
+            .OrderByDescending(score => score.StarCount)
+            .ThenByDescending(score => score.TotalCorrectlyPlayedEvents)
+            .FirstOrDefault();
+
+        if(bestPlayed == null)
+        {
+            return null;
+        }
+
+        // The stars to beat include archived records, so a star already earned is no goal.
+        return bestPlayed.GetGoalAbove(GetTotalStarsForSongWithPartIndex(songId, partIndex));
     }
 
 
@@ -374,6 +445,22 @@
         IEnumerable<SkillData> songList = progress.Where(score => score.SongId == songId);
 
         return songList.ToList();
+    }
+
+    /// <summary>
+    /// Returns the open star goals of the song, the one with the fewest missing events first
+    /// </summary>
+    public static List<SkillStarGoal> GetNextStarGoalsForSong(string songId)
+    {
+        // OrderBy is stable, so goals with equal missing events stay in part order.
+        return GetScoreObjectsFromSong(songId)
+            .Select(score => score.SongPartIndex)
+            .Distinct()
+            .OrderBy(partIndex => partIndex)
+            .Select(partIndex => GetNextStarGoal(songId, partIndex))
+            .Where(goal => goal != null)
+            .OrderBy(goal => goal.MissingEvents)
+            .ToList();
     }
 
     /// <summary>
